Building a broker history from a backtest holds every order and every deal inside the requested window in memory, and sorts all of them, even though at most 2000 of each are ever returned. On a long backtest with a small limit, nearly all of that work and memory is thrown away. The memory a history request needs for its entries should depend on the limit, not on how many orders and trades the run produced. The response must not change: same entries, same newest-first order, same tie-breaking and same truncation flags, for engine objects and DTO input alike.

Both BuildHistoryFromBacktest overloads do the same thing with their orders and their trades. They map each item to an entry, drop the entries outside the window, sort by time and then by id, and call ToList. Only in the response initializer does Take(boundedLimit) cut the list down. By then the full filtered list has been materialized and fully sorted, and it stays referenced until the response is built.

The reason for that shape is the truncation flag. OrdersTruncated and DealsTruncated compare the Count of the full list with boundedLimit, and the comment above the order pipeline says outright that ToList is there to keep that count. So a single boolean is what forces the whole window to stay in memory. A running counter gives the same answer without keeping the entries it counts.

The mismatch grows with the length of the backtest. Take 300000 trades in the window and a limit of 50: the present lines build 300000 entries, keep all of them in normalizedDeals, sort them, and copy 50 into the response. The limit is clamped to 2000 at most, so the useful result is always small while the working set has no bound. Both the HTTP history endpoint and the in-process MCP facade get their response from this method, so either can pay that cost on every request.

What I want is a selection step that reads the filtered sequence once, counts what it sees, and keeps only the best boundedLimit entries so far. A priority queue whose root is the oldest kept entry fits this well. While there is room, a new entry goes in. Once the queue is full, EnqueueDequeue adds the new entry and evicts whichever is now oldest, which may be the new entry itself. At the end the queue drains oldest first, and reversing that gives the newest-first list the response needs.

A smaller alternative would be to leave the query lazy, call Count on it and then Take on the sorted sequence. That enumerates the source twice, so BuildOrderEntry and BuildDealEntry would run twice for every item, and it would lean on the incoming IEnumerable being repeatable, which the signature does not promise. Taking boundedLimit + 1 entries from the sorted query would also reveal truncation in one pass, but a LINQ sort still buffers its whole input first, so the memory problem would remain. The queue avoids both.

The detail that needs care is ties. OrderByDescending followed by ThenByDescending is a stable sort, so two entries with the same timestamp and the same id stay in source order. This can really happen, because a missing OrderId or DealId counts as 0 and several entries may lack one. A heap gives no such guarantee. I therefore rank each entry by timestamp, id and its position among the matches, and treat the later position as the worse one, so the earlier entry survives eviction and also comes first in the result.

Null timestamps deserve the same attention, since I can't be sure that every timestamp key is non-nullable. The LINQ sort uses the default comparer for the key type, which places null below any value, so in a descending order nulls end up last. Using Comparer<TTimestamp>.Default and Comparer<TId>.Default in the ranking keeps exactly that behaviour, and keeping the helper generic over the key types means I neither convert nor assume anything about them.

A concrete case with limit 2: deals arrive as id 5 at 10:00, id 7 at 12:00, id 9 at 12:00 and id 1 at 09:00. Today the list holds four entries sorted as 9, 7, 5, 1, Take returns 9 and 7, and 4 > 2 sets DealsTruncated. With the queue, 5 and 7 fill it, 9 pushes out 5, and 1 is evicted as soon as it arrives. Draining gives 7 then 9, the reversal gives 9 then 7, and the counter of 4 still exceeds 2. The result is the same while only two entries were held between steps.

For the tie case, take limit 1 and two orders with equal timestamps and no OrderId. The stable sort leaves the first one in front and Take(1) returns it, with OrdersTruncated true. In the new ranking both compare equal on time and id, the second has position 1 against position 0, so it counts as the worse one and is evicted. The first order is returned again, and two matches against a limit of 1 still report truncation.

The sequence has to be read to its end even when the queue is already full. That is needed for the count, but it matters for failures too: each item is mapped by BuildOrderEntry or BuildDealEntry, and if one of those throws on an old order today, the whole request fails. Stopping early would hide such an item. Because the selection runs eagerly, orders are also fully processed before the first trade is touched, just as the ToList calls arrange it now, so which failure surfaces first does not shift.

The limit itself keeps its meaning. Math.Clamp with 1 and 2000 still turns 0 into 1 and 5000 into 2000, so the queue always has room for at least one entry. Since 2000 now also caps what is held in memory, I want that number in one named constant used by both overloads, because a cap raised in only one of them would make the two paths differ in cost as well as in output.

I keep the mapping and the window filter inside each overload instead of merging the two methods. They build their instrument lookups differently, and the DTO variant treats null sequences as empty, so a merged method would mostly shuffle delegates around. The selection is the part that is truly the same four times over, and it is also where the ordering rules are easiest to get wrong, so that is what belongs in one shared helper. It returns a List, the same type that Take followed by ToList produces, so the Orders and Deals assignments need nothing else.

The comments have to follow. The file header describes sorting and then cutting, the order comment explains ToList as the source of the count, and the response comment speaks of comparing the count before Take. All three would be wrong afterwards. The running time improves modestly as well, since each match costs at most a heap operation over the kept entries instead of taking part in a sort of everything, but the bounded memory is the point.

Tests should hold the response fixed from the outside. I would feed both overloads shuffled entries with more matches than the limit, exactly as many, and fewer, and compare ids, order and flags with a plain sort followed by Take. Separate cases should pin down equal timestamps with different ids, equal timestamps with missing ids, an empty sequence, and null sequences for the DTO overload. One more case should put an item that fails mapping at the old end of a run with a small limit and expect the failure to come through.

@@ -3,9 +3,10 @@
  * hold a deal's currency, symbol, quantity and side against its instrument, execution account and
  * live identity. Both BuildHistoryFromBacktest overloads run one pipeline: resolve the time
  * window, clamp the limit, index instruments and execution accounts by id, map each order and
- * trade to an entry, keep entries inside the window, sort newest first, then cut to the limit and
- * flag what was cut. The validation helpers return nothing and throw InvalidDataException at the
- * first mismatch.
+ * trade to an entry, keep entries inside the window, then pick the newest ones up to the limit and
+ * flag whether any were left out. The picking holds no more entries than the limit, however many
+ * orders and trades the backtest produced. The validation helpers return nothing and throw
+ * InvalidDataException at the first mismatch.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Models;
@@ -16,6 +17,10 @@
 
 internal static partial class BrokerHistoryBuilder
 {
+    // Highest limit a caller can get. It also caps how many orders, and how many deals, are held
+    // while the newest ones are picked.
+    private const int MaxHistoryEntries = 2000;
+
     /// <summary>
     /// Builds a new entry rather than changing the given deal, so the source stays unmarked while
     /// the copy carries IsRollLeg and the group id. Each property is copied by name, so a property
@@ -84,34 +89,36 @@
         var normalizedTo = ResolveWindowEnd(toUtc, endUtc ?? DateTime.UtcNow);
         // Limits below 1 become 1 and above 2000 become 2000, so 0 gives 1, 50 stays 50 and 5000
         // gives 2000.
-        var boundedLimit = Math.Clamp(limit, 1, 2000);
+        var boundedLimit = Math.Clamp(limit, 1, MaxHistoryEntries);
         var engineInstruments = BacktestRequestNormalizer.BuildEngineInstrumentMap(instruments, executionAccounts);
         // Ordinal keys make account lookups case-sensitive, and a repeated account id makes
         // ToDictionary throw before any entry is built.
         var executionAccountsById = executionAccounts.ToDictionary(item => item.Id, StringComparer.Ordinal);
 
-        // Orders are tested against executed, submitted and modified times, sorted newest first,
-        // and ties go to the higher OrderId with a missing id counted as 0. ToList keeps the full
-        // filtered count so truncation can be detected below.
-        var normalizedOrders = orders
-            .Select(order => BuildOrderEntry(order, engineInstruments, executionAccountsById))
-            .Where(entry => InWindow(entry.ExecutedAt, entry.SubmittedAt, entry.ModifiedAt, normalizedFrom, normalizedTo))
-            .OrderByDescending(entry => GetOrderTimestamp(entry))
-            .ThenByDescending(entry => entry.OrderId ?? 0)
-            .ToList();
+        // Orders are tested against executed, submitted and modified times and returned newest
+        // first, and ties go to the higher OrderId with a missing id counted as 0. The query stays
+        // lazy, so the filtered orders are never all in memory at once.
+        var newestOrders = SelectNewest(
+            orders
+                .Select(order => BuildOrderEntry(order, engineInstruments, executionAccountsById))
+                .Where(entry => InWindow(entry.ExecutedAt, entry.SubmittedAt, entry.ModifiedAt, normalizedFrom, normalizedTo)),
+            boundedLimit,
+            entry => GetOrderTimestamp(entry),
+            entry => entry.OrderId ?? 0);
 
         // Deals have no modified time, so the window test gets ExecutedAt and ClosedAt, falling
         // back to OpenedAt for open positions.
-        var normalizedDeals = trades
-            .Select(trade => BuildDealEntry(trade, engineInstruments, executionAccountsById))
-            .Where(entry => InWindow(entry.ExecutedAt, entry.ClosedAt ?? entry.OpenedAt, default(DateTime?), normalizedFrom, normalizedTo))
-            .OrderByDescending(entry => entry.ExecutedAt)
-            .ThenByDescending(entry => entry.DealId ?? 0)
-            .ToList();
-
-        // Truncation compares the full filtered count with the limit before Take, so 2500 matching
-        // deals with limit 2000 give the 2000 newest and DealsTruncated true. AccountId stays null
-        // because the history is not tied to one broker account.
+        var newestDeals = SelectNewest(
+            trades
+                .Select(trade => BuildDealEntry(trade, engineInstruments, executionAccountsById))
+                .Where(entry => InWindow(entry.ExecutedAt, entry.ClosedAt ?? entry.OpenedAt, default(DateTime?), normalizedFrom, normalizedTo)),
+            boundedLimit,
+            entry => entry.ExecutedAt,
+            entry => entry.DealId ?? 0);
+
+        // Truncation compares the number of matches with the limit, so 2500 matching deals with
+        // limit 2000 give the 2000 newest and DealsTruncated true. AccountId stays null because
+        // the history is not tied to one broker account.
         return new BrokerHistoryResponse
         {
             Scope = Messages.FK(),
@@ -121,10 +128,10 @@
             FromUtc = normalizedFrom,
             ToUtc = normalizedTo,
             Limit = boundedLimit,
-            OrdersTruncated = normalizedOrders.Count > boundedLimit,
-            DealsTruncated = normalizedDeals.Count > boundedLimit,
-            Orders = normalizedOrders.Take(boundedLimit).ToList(),
-            Deals = normalizedDeals.Take(boundedLimit).ToList(),
+            OrdersTruncated = newestOrders.Truncated,
+            DealsTruncated = newestDeals.Truncated,
+            Orders = newestOrders.Entries,
+            Deals = newestDeals.Entries,
         };
     }
 
@@ -147,24 +154,26 @@
     {
         var normalizedFrom = ResolveWindowStart(fromUtc, startUtc);
         var normalizedTo = ResolveWindowEnd(toUtc, endUtc ?? DateTime.UtcNow);
-        var boundedLimit = Math.Clamp(limit, 1, 2000);
+        var boundedLimit = Math.Clamp(limit, 1, MaxHistoryEntries);
         // A repeated instrument id throws here, since ToDictionary does not accept duplicate keys.
         var instrumentsById = instruments.ToDictionary(item => item.Id, StringComparer.Ordinal);
         var executionAccountsById = executionAccounts.ToDictionary(item => item.Id, StringComparer.Ordinal);
 
-        var normalizedOrders = (orders ?? Array.Empty<BacktestOrderDto>())
-            .Select(order => BuildOrderEntry(order, instrumentsById, executionAccountsById))
-            .Where(entry => InWindow(entry.ExecutedAt, entry.SubmittedAt, entry.ModifiedAt, normalizedFrom, normalizedTo))
-            .OrderByDescending(entry => GetOrderTimestamp(entry))
-            .ThenByDescending(entry => entry.OrderId ?? 0)
-            .ToList();
-
-        var normalizedDeals = (trades ?? Array.Empty<TradeDto>())
-            .Select(trade => BuildDealEntry(trade, instrumentsById, executionAccountsById))
-            .Where(entry => InWindow(entry.ExecutedAt, entry.ClosedAt ?? entry.OpenedAt, default(DateTime?), normalizedFrom, normalizedTo))
-            .OrderByDescending(entry => entry.ExecutedAt)
-            .ThenByDescending(entry => entry.DealId ?? 0)
-            .ToList();
+        var newestOrders = SelectNewest(
+            (orders ?? Array.Empty<BacktestOrderDto>())
+                .Select(order => BuildOrderEntry(order, instrumentsById, executionAccountsById))
+                .Where(entry => InWindow(entry.ExecutedAt, entry.SubmittedAt, entry.ModifiedAt, normalizedFrom, normalizedTo)),
+            boundedLimit,
+            entry => GetOrderTimestamp(entry),
+            entry => entry.OrderId ?? 0);
+
+        var newestDeals = SelectNewest(
+            (trades ?? Array.Empty<TradeDto>())
+                .Select(trade => BuildDealEntry(trade, instrumentsById, executionAccountsById))
+                .Where(entry => InWindow(entry.ExecutedAt, entry.ClosedAt ?? entry.OpenedAt, default(DateTime?), normalizedFrom, normalizedTo)),
+            boundedLimit,
+            entry => entry.ExecutedAt,
+            entry => entry.DealId ?? 0);
 
         return new BrokerHistoryResponse
         {
@@ -175,12 +184,73 @@
             FromUtc = normalizedFrom,
             ToUtc = normalizedTo,
             Limit = boundedLimit,
-            OrdersTruncated = normalizedOrders.Count > boundedLimit,
-            DealsTruncated = normalizedDeals.Count > boundedLimit,
-            Orders = normalizedOrders.Take(boundedLimit).ToList(),
-            Deals = normalizedDeals.Take(boundedLimit).ToList(),
+            OrdersTruncated = newestOrders.Truncated,
+            DealsTruncated = newestDeals.Truncated,
+            Orders = newestOrders.Entries,
+            Deals = newestDeals.Entries,
         };
     }
+
+    /// <summary>
+    /// Returns the newest entries up to the limit, newest first, and whether more than that
+    /// matched. The sequence is read once and to its end, so every order or trade is still mapped
+    /// and a bad one still throws, but only the entries that can reach the result are kept.
+    /// </summary>
+    private static (List<TEntry> Entries, bool Truncated) SelectNewest<TEntry, TTimestamp, TId>(
+        IEnumerable<TEntry> entries,
+        int limit,
+        Func<TEntry, TTimestamp> timestampOf,
+        Func<TEntry, TId> idOf)
+    {
+        // The queue gives up its lowest rank first, so its head is always the oldest kept entry.
+        var kept = new PriorityQueue<TEntry, EntryRank<TTimestamp, TId>>(
+            Comparer<EntryRank<TTimestamp, TId>>.Create(CompareOldestFirst));
+        long matched = 0;
+
+        foreach (var entry in entries)
+        {
+            var rank = new EntryRank<TTimestamp, TId>(timestampOf(entry), idOf(entry), matched);
+            matched++;
+
+            // Once the queue is full, each new entry pushes out the oldest one, which is the new
+            // entry itself when it is older than everything kept.
+            if (kept.Count < limit)
+                kept.Enqueue(entry, rank);
+            else
+                kept.EnqueueDequeue(entry, rank);
+        }
+
+        // Draining yields the oldest entry first, so the list is turned around at the end.
+        var newest = new List<TEntry>(kept.Count);
+        while (kept.TryDequeue(out var oldest, out _))
+            newest.Add(oldest);
+        newest.Reverse();
+
+        return (newest, matched > limit);
+    }
+
+    /// <summary>
+    /// Orders ranks from oldest to newest: by timestamp, with a missing one oldest of all, then by
+    /// id. When both are equal the later position counts as older, so entries that tie completely
+    /// come out in the order they were read.
+    /// </summary>
+    private static int CompareOldestFirst<TTimestamp, TId>(
+        EntryRank<TTimestamp, TId> left,
+        EntryRank<TTimestamp, TId> right)
+    {
+        var byTimestamp = Comparer<TTimestamp>.Default.Compare(left.Timestamp, right.Timestamp);
+        if (byTimestamp != 0)
+            return byTimestamp;
+
+        var byId = Comparer<TId>.Default.Compare(left.Id, right.Id);
+        if (byId != 0)
+            return byId;
+
+        return right.Position.CompareTo(left.Position);
+    }
+
+    // Position is the zero-based place of the entry among those that matched the window.
+    private readonly record struct EntryRank<TTimestamp, TId>(TTimestamp Timestamp, TId Id, long Position);
 
     /// <summary>
     /// Checks a deal's account currency in two independent stages: against the execution account of
